A pause on the long walk uses up the time allowed for the current stretch. After a long fight, a storm or a night, the first step finds the stretch overdue and replans, though nothing was wrong with it. Enough such pauses block the whole walk.

Time spent paused should not count against the stretch, and the path should get its full warm-up again once walking resumes. If the walker ends a pause more than 8 metres from where it began, a new stretch should be chosen from there, without counting as a replan. Genuine failures must still count.

A stretch carries two moments in time: segmentDeadline, after which it is overdue, and warmupUntil, after which a path that is still NotReady is given up on. Both are fixed against the clock when the stretch is chosen. Nothing moves them afterwards, so they describe wall time and not time spent walking.

The pause branch sets Status and Pause, returns a step that targets the walker's own position, and leaves the stretch alone. That is right as far as it goes, because the stretch is usually still good. But the two moments keep approaching while the walker is told to stand still. The first step after the pause meets the test on segmentDeadline with the whole pause already charged to it.

The cost is more than one wasted choice. The replan limits are strict: the fourth replan since the last reached stretch, or the thirteenth in the walk, blocks it. Reaching a stretch resets SegmentReplans but not TotalReplans, so on a long walk every night or long fight can take one from a budget that never refills. A replan also flips preferSide, and probably records the target as failed, which steers the walker away from good ground.

Take a stretch chosen at 100 and suppose the planner allows it 40 seconds. The deadline is 140 and the warm-up ends at 120. A pause begins at 110 and the first free step comes at 170. Today 170 is past 140, so the stretch is replanned after only ten seconds of use. With the pause handed back, the deadline becomes 200, which leaves the same 30 seconds the stretch had when the pause began.

The warm-up has a quieter version of the same fault. Suppose that stretch is paused only from 125 to 127. The deadline is untouched at 140, but the warm-up ended at 120. Since paused steps point at the walker's own position, the path to the stretch has probably been dropped, and a NotReady on the step at 127 triggers a replan at once. Handing back two seconds would not help, because 122 is also in the past.

So the two values need different treatment. The deadline moves on by exactly the length of the pause, and the warm-up starts over at 20 seconds from the resuming step. In the second example that gives a deadline of 142 and a warm-up until 147. If the path never becomes ready, the deadline ends the stretch just after 142, so the renewed warm-up cannot keep a dead stretch alive by itself.

The tempting short fix is to drop the stretch whenever the walk pauses and let the next free step pick a new one. I decide against it because every pause, however short, would then grant a full new deadline. A walker stuck behind a rock with enemies drifting in and out of range could go on for ever without being called overdue. It would also make HaveSegment turn false during a pause, which callers can observe today as true.

Handing back only the paused time avoids that. Time walked before the pause stays spent, so a walk that stops and starts repeatedly still adds up its walking seconds on one stretch and still runs out. I count the pause from the first paused step to the first free one; the short gap between the last walking step and the first paused one remains charged to the stretch, which is the stricter reading and needs no extra state.

A pause can also move the walker. In a fight the companion may end up well away from where it stopped, and the stretch was chosen for a different starting point with a time limit based on its length. Say it pauses at (10, 0) heading for (40, 0) and is free again at (10, 25). The present lines have no notion of this and keep the old target until it is reached or judged failed. I want a fresh stretch from the new spot instead.

For that I remember where the pause began and compare it with the position on the resuming step. More than 8 metres means the stretch is let go; exactly 8 keeps it. A few steps of dodging should not throw away a sound choice, and 8 metres is a judgement, so it gets a named constant. Letting the stretch go this way bypasses Replan, leaving both counters and preferSide as they are, because the ground ahead has not proved bad.

Order matters in the stretch check. The reached test stays first, so a walker that fought its way onto the target still gets credit for the stretch. Being carried off comes next, ahead of NavigationFailed and the two time tests, since a failure report about a stretch we are abandoning anyway should not cost a replan. If the walker has stayed near its spot, NavigationFailed counts exactly as before, even on the resuming step; I have no ground to call such a report stale.

One pause may pass through several reasons, a storm turning into night for example. The record is taken only on the first paused step and left alone until the walk is free, so the whole span is given back once and the displacement is measured from the original spot. A pause with no stretch in hand records nothing, because there is no deadline to protect. If the stretch is dropped in the middle of a pause, the record is closed on resuming and the next stretch simply sets both times afresh.

The record uses -1 for "not held", the same convention as stormClearSince and combatClearSince, and is cleared beside them. Begin clears it so that a new goal does not inherit an old pause, and the branch for a clock that runs backwards clears it because a start time from the old clock means nothing any more. That branch already drops the stretch, so there is nothing to hand back there. The session is held by the lease as a single Travel object, so clearing it in Begin matters for reuse.

Tests should pin the first example with a pause longer than the allowance: same target after the pause, TotalReplans still 0. A second should resume with a NotReady path after the original warm-up and expect WarmingUp, then a replan once the extended deadline passes. A third should alternate short pauses with walking and show the stretch does run out. For displacement I want one case under 8 metres that keeps the target, one above it that chooses again with both counters unchanged, and one where the walker ends on the target and SegmentIndex advances.

@@ -37,7 +37,27 @@
         private float targetX, targetZ;
         private float goalX, goalZ;
         private float stopDistance;
+        /// <summary>
+        /// When the stretch is overdue, and until when its path may stay NotReady. A pause does
+        /// not run them down: the deadline moves on by the pause, the warm-up starts over.
+        /// </summary>
         private double segmentDeadline, warmupUntil;
+        /// <summary>
+        /// When the pause over the current stretch began; -1 means the stretch is not held.
+        /// </summary>
+        private double heldSince = -1d;
+        /// <summary>
+        /// Where the walker stood when that pause began.
+        /// </summary>
+        private float heldX, heldZ;
+        /// <summary>
+        /// How long a path may stay NotReady, from the choice of the stretch or the end of a pause.
+        /// </summary>
+        private const double WarmupSeconds = 20.0;
+        /// <summary>
+        /// A walker that ends a pause farther than this from where it began gets a new stretch.
+        /// </summary>
+        private const float CarriedOffMeters = 8f;
         private bool holdCombat, holdStorm, holdNight;
         private readonly LongTravelFailedPoints failed = new LongTravelFailedPoints();
         /// <summary>
@@ -77,7 +97,7 @@
             holdCombat = holdStorm = holdNight = false;
             goalCheckedMask = -1;
             goalAvoided = false;
-            stormClearSince = combatClearSince = -1d;
+            stormClearSince = combatClearSince = heldSince = -1d;
             lastNow = double.NaN;
             // On invalid input the old goal is kept and the walk is Blocked.
             if (!ActiveWorldGeometry.FinitePoint(x, z) || double.IsNaN(now))
@@ -142,7 +162,8 @@
             if (!double.IsNaN(lastNow) && now < lastNow)
             {
                 haveSegment = false;
-                stormClearSince = combatClearSince = -1d;
+                // The start of a running pause belongs to the old clock, so it goes too.
+                stormClearSince = combatClearSince = heldSince = -1d;
             }
             lastNow = now;
 
@@ -181,11 +202,15 @@
             {
                 Status = TravelStatus.Paused;
                 Pause = pause;
+                // The stretch is held together with the walk.
+                HoldStretch(now, f.X, f.Z);
                 // The paused step targets the walker's own position.
                 return new TravelStep(Status, f.X, f.Z, 0f, true, pause, TravelBlock.None,
                     SegmentIndex, distToGoal);
             }
             Pause = TravelPause.None;
+            // The paused time is given back before the stretch is judged below.
+            bool carriedOff = ResumeStretch(now, f.X, f.Z);
 
             // --- Stretch reached?
             if (haveSegment)
@@ -198,6 +223,12 @@
                     SegmentReplans = 0;
                     // Reaching a stretch resets SegmentReplans but not TotalReplans.
                     preferSide = 1f;
+                }
+                else if (carriedOff)
+                {
+                    // The stretch was chosen from another place. It is let go without a replan:
+                    // nothing is marked failed and the preferred side stays.
+                    haveSegment = false;
                 }
                 else if (f.NavigationFailed || now > segmentDeadline
                     || (f.Path == TravelPath.NotReady && now >= warmupUntil))
@@ -261,9 +292,9 @@
                 TargetY = next.TargetY;
                 haveSegment = true;
                 segmentDeadline = now + Core.LongTravelPlanner.SegmentDeadlineSeconds(next.Length);
-                // A path still NotReady 20 s after the stretch was chosen triggers a replan on a
-                // later step.
-                warmupUntil = now + 20.0;
+                // A path still NotReady 20 s after the stretch was chosen, or after the walk came
+                // back from a pause, triggers a replan on a later step.
+                warmupUntil = now + WarmupSeconds;
             }
 
             // --- Hold while the path to the stretch is not ready yet.
@@ -308,6 +339,7 @@
             preferSide = -preferSide;
             // The fourth replan since the last reached stretch, or the thirteenth in the walk,
             // blocks it. Timeout survives as the reason only when it caused the last replan.
+            // Paused time never causes one: it is given back before the deadline is tested.
             if (SegmentReplans > 3 || TotalReplans > 12)
             {
                 Status = TravelStatus.Blocked;
@@ -315,6 +347,42 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The walk pauses over the current stretch: note when and where. Later steps of the same
+        /// pause change nothing, even when one reason gives way to another.
+        /// </summary>
+        private void HoldStretch(double now, float x, float z)
+        {
+            // Without a stretch there is no time to keep.
+            if (!haveSegment || heldSince >= 0d)
+            {
+                return;
+            }
+            heldSince = now;
+            heldX = x;
+            heldZ = z;
+        }
+
+        /// <summary>
+        /// The walk goes on: give the stretch the paused time back. True means the walker was
+        /// carried off during the pause and needs a stretch from where it stands now.
+        /// </summary>
+        private bool ResumeStretch(double now, float x, float z)
+        {
+            if (heldSince < 0d)
+            {
+                return false;
+            }
+            // Only the pause is given back. Time walked before it stays spent, so a walk that
+            // pauses again and again can still run out of time on one stretch.
+            segmentDeadline += now - heldSince;
+            // The paused steps pointed at the walker's own position, so the path to the stretch
+            // may have to be found anew. The deadline still bounds a path that never gets ready.
+            warmupUntil = now + WarmupSeconds;
+            heldSince = -1d;
+            return ActiveWorldGeometry.DistanceXZ(x, z, heldX, heldZ) > CarriedOffMeters;
         }
 
         private TravelStep Fail(TravelBlock block, in TravelFacts f)
